The tab takes its first preview snapshot once, on whichever comes first of a click or gaining focus. Today this is tracked by an integer named after mouse-enter events. The value is only ever 0 or 1 and is compared against zero, and the same check-snapshot-increment block is copied into both handlers. The field's comment describes a mouse-enter problem that this code does not handle. Readers have to work out that a "count" is really a yes/no flag. Please express the once-only behaviour plainly, in one place, with comments that match what it does, and keep the behaviour exactly as it is.

Two handlers share `_MouseEnterCount`: `screenTabItem_MouseLeftButtonDown` and `TabItem_GotFocus`. Each checks whether the value is zero, calls `SaveScreenSnapshot`, and then increments it. The increment only happens inside the zero branch, so the value goes from 0 to 1 and never moves again. It works purely as a boolean "first snapshot already taken" marker. The integer type, the `== 0` test and the `++` all suggest counting that never happens. The name and its summary comment point at mouse-enter events, but neither handler is a mouse-enter handler. The real mouse-enter handler, `txtBlock_MouseEnter`, never touches the field.

The second weakness is duplication. The same four-line block sits in both handlers, with a comment in each explaining that they share state. Any later change to the once-only rule, such as retrying after a failed snapshot, would have to be made twice and kept in step by hand.

I want a `bool` field whose name states what it records, `_IsInitialSnapshotTaken`, and a single private method, `SaveInitialScreenSnapshot`, that holds the guard. Both handlers call that method. The click handler still calls `Focus()` on the sender first. I considered pattern matching or a `Lazy`-style wrapper, but a plain boolean with an early return fits the file's existing style best and needs no new imports. The field is private, so nothing outside the class can depend on its name or type. The only external use of the class is constructing it with a `Screen`, and that stays the same.

Order matters. The old code increments only after `SaveScreenSnapshot` returns, and the new method sets the flag only after the call as well. `SaveScreenSnapshot` catches every exception itself, logs it and shows a message box, so it always returns. A failed first snapshot therefore still marks the flag and is not retried by later clicks or focus, just as today. If something re-entrant happens during the modal message box, for example the tab regaining focus, the flag is still unset at that moment, same as the counter would still be zero. So that corner behaves identically too.

Two sequences show this. A user focuses the tab with the keyboard and then clicks it. Today `GotFocus` sees 0, takes a snapshot and sets 1; the click calls `Focus()` and then sees 1, so nothing more happens. With the new code `GotFocus` finds the flag false, takes the snapshot and sets it true; the click finds it true and returns early. In the second sequence the user clicks an unfocused tab. `Focus()` probably raises `GotFocus` synchronously, so the focus path takes the snapshot either way. The click's own check then skips, with the integer and with the flag alike. Exactly one snapshot is taken in both sequences.

Comments need care. The field's summary is rewritten to say what the flag means and which events set it. The two handler comments, which talk about "the counter", are reworded around the shared flag. `HeaderToolTipBlock_ToolTipOpening` also says it refreshes "regardless of the once-only counter". That stays true in meaning but names a counter that no longer exists, so it is reworded as well. The tooltip handler still calls `SaveScreenSnapshot` directly and deliberately does not go through the guarded method, because it must refresh on every opening.

Nothing else in the class changes. The popup and image fields, the canvas construction, the read-only overlay and the snapshot file format and location are all untouched. No XAML binding or event hookup refers to the field, since it is a private non-property member. The handler method names that the XAML probably wires up stay exactly as they are.

A test for this should check that the first focus or click produces one `SaveScreenSnapshot` call and that any number of later clicks and focus changes produce none. It should also check that every tooltip opening still produces one call, even after the initial snapshot. A case where the first snapshot fails, for example because the screenshot path cannot be written, should show that later clicks do not retry it, matching the current behaviour.

@@ -43,10 +43,10 @@
         Popup _ScreenPopUP;
         Image _ScreenImage;
         /// <summary>
-        /// Mouse enter event occurs multiple times when tabitem selected.To overcome this problem we need this flag.This flag is not required from WPF side
-        /// for property window custom control.
-        /// </summary>
-        int _MouseEnterCount;
+        /// Whether the first snapshot has been taken for this tab. Clicking or focusing the tab
+        /// takes it once; after that only the header tooltip refreshes the preview.
+        /// </summary>
+        bool _IsInitialSnapshotTaken;
         public ScreenTabItem(Screen screen)
         {
             InitializeComponent();
@@ -93,8 +93,8 @@
         }
         private void HeaderToolTipBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // Refreshes the preview each time the tooltip opens, regardless of the once-only
-            // counter.
+            // Refreshes the preview each time the tooltip opens, regardless of whether the initial
+            // snapshot has been taken.
             SaveScreenSnapshot();
         }
 
@@ -158,16 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first snapshot of this tab, once per tab instance. Later clicks and focus
+        /// changes do nothing; the tooltip refreshes the preview on its own.
+        /// </summary>
+        private void SaveInitialScreenSnapshot()
+        {
+            if (_IsInitialSnapshotTaken)
+            {
+                return;
+            }
+            SaveScreenSnapshot();
+            // Set only after the attempt. A failed snapshot is logged inside SaveScreenSnapshot
+            // and is not retried here.
+            _IsInitialSnapshotTaken = true;
+        }
+
         private void screenTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as TabItem).Focus();
-            // The counter is only ever incremented, so clicks and focus together take at most one
-            // snapshot per tab instance.
-            if (_MouseEnterCount == 0)
-            {
-                SaveScreenSnapshot();
-                _MouseEnterCount++;
-            }
+            // Clicks and focus share one flag, so together they take at most one snapshot per tab
+            // instance.
+            SaveInitialScreenSnapshot();
         }
         /// <summary>
         /// Set deserialized parameters to the viscon and its child viscons recursively
@@ -216,13 +228,9 @@
 
         private void TabItem_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Uses the same counter as the click handler, so whichever event fires first takes the
+            // Shares the flag with the click handler, so whichever event fires first takes the
             // snapshot.
-            if (_MouseEnterCount == 0)
-            {
-                SaveScreenSnapshot();
-                _MouseEnterCount++;
-            }
+            SaveInitialScreenSnapshot();
         }
     }
 }
